When StringTokenizerUtil is told to return the delimiters, it also hands out empty strings that correspond to nothing in the text. They turn up between two adjacent delimiters, before a leading one and after a trailing one. An empty text yields one empty token, and an empty delimiter set cuts the text between every character. Code that reads SQL token by token has to cope with pieces that are neither word nor delimiter. In this mode every token should be a delimiter or a non-empty run of other text, so an empty text gives none. Splitting without returned delimiters must stay as it is.

The mode that returns delimiters builds a regular expression from the delimiter characters, wraps the alternation in one capturing group and passes it to Regex.Split. The group is what keeps the delimiters in the result. The empty strings come from the same call: Regex.Split always reports the text between two matches, even when that text has no characters, and it does the same before the first match and after the last one. The comment above the loop even says that two adjacent delimiters leave an empty string between them, so the effect is known but is passed on to whoever reads the tokens.

A tokenizer that returns its delimiters promises something simple: each token is either one delimiter or a stretch of text containing none. An empty string is neither. In SQL, adjacent delimiters are the normal case, for instance a dot followed by a quote or two blanks in a row, so the extra pieces are frequent. A consumer that looks at the first character of a token, or remembers the previous token, has to guard against them, and one that forgets gets either an exception or a wrong idea of what came before.

Take the text a."b" with quote, blank, dot and underscore as delimiters, which is the set the case rule for the beautifier passes. Today the list has seven elements: a, the dot, an empty string, the quote, b, the quote, and another empty string at the end. What I want is five: a, the dot, the quote, b, the quote. Joined together, both lists give the same text, because the elements that disappear contribute no characters. That is the property that makes the change safe for a consumer that only rebuilds the statement.

The two extremes follow from the same cause. An empty text comes back from Regex.Split as a single empty string, so hasMoreTokens is true once and nextToken returns nothing useful. An empty delimiter set turns the pattern into an empty group, which matches at every position, so ab falls apart into a and b with empty strings around them. With no delimiters there is nothing to cut on, and the whole text should come back as the one piece ab.

The smallest remedy would be to filter empty elements out of the Regex.Split result. That cures adjacent, leading and trailing delimiters and the empty text, but not the empty delimiter set, where the text would still be cut into single characters. It would also keep a pattern being assembled and escaped at each construction only to test single characters for membership. I prefer a direct walk over the text: remember where the current run starts, and at each delimiter store the run if it has any length, then store the delimiter and start again behind it. After the loop the last run is stored under the same condition. The rule about empty pieces then sits in one small helper, used for both the middle and the end.

The matching itself does not shift. Each delimiter is a single character and the pattern has no options, so the alternation compares characters exactly, and charsDelim.Contains does the same. A character that occurs twice in the delimiter set, like the blank in the case rule's string, is harmless in both versions. Order is kept as well, since the walk goes from left to right.

One detail deserves care. Regex.Split rejects a null text with ArgumentNullException, while reading text.Length on null would raise NullReferenceException. I do not want the exception type to change as a side effect, so I throw ArgumentNullException explicitly. The check comes after charsDelim is built, so a null delimiter string still fails first, as it does now. This needs the System namespace imported, and the regular expression import has no further use once the pattern is gone.

The mode that drops delimiters stays untouched in behaviour. There an empty piece does carry information: it stands for an empty field or a blank line, and the delimiters that would otherwise reveal it are no longer in the list. The options code trims each piece as a line and probably runs in this mode, so dropping blanks there would be a separate decision. I only note the difference in a comment so that nobody aligns the two by accident.

For the callers, the SQL input code and the case rule both read tokens in a loop guarded by hasMoreTokens, so an empty text simply means that the loop body does not run. Code that calls nextToken without asking first would now get ArgumentOutOfRangeException for an empty text instead of an empty string; I know of no such caller, but it should still be checked. It also has to be checked that neither loop uses an empty token as a signal, which seems unlikely. The comments that describe the pieces and the cursor need to tell the new rule.

Tests should pin the exact list for a."b", for a,,b with a comma, which goes from a, comma, empty, comma, b to the same without the empty one, and for a text made only of delimiters. They should also cover the empty text giving no tokens, the empty delimiter set giving the text whole, and the pieces joining back to the input. For the other mode, a,,b must still give a, an empty string and b, so that the kept blanks are fixed as intended behaviour.

@@ -1,12 +1,13 @@
 /*
  * Splits a string into a list once, in the constructor, and then hands the pieces out in order
  * through hasMoreTokens and nextToken, which share a cursor starting at -1. With returnDelims set,
- * every character of delims is a delimiter and the delimiters stay in the list; otherwise the text
- * is split on those characters and they are dropped.
+ * every character of delims is a delimiter, the delimiters stay in the list and no piece is empty,
+ * so the pieces joined together give the text back; otherwise the text is split on those
+ * characters, they are dropped, and empty pieces between them are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace com.velvotec.utilities.java
 {
@@ -22,7 +23,7 @@
         {
             if (returnDelims)
             {
-                // SQL Parser
+                // SQL Parser: delimiters are tokens too, empty strings are not
                 splitSQL(text, delims);
             }
             else
@@ -35,35 +36,51 @@
         private void splitSQL(string text, string delims)
         {
             var charsDelim = delims.ToCharArray().ToList();
-            var i = 0;
-            // Builds an escaped alternation in one capturing group. Because of the group,
-            // Regex.Split keeps each delimiter as an element: "a,b" with "," gives ["a", ",",
-            // "b"], and two adjacent delimiters leave an empty string between them.
-            var s = "(";
-            foreach (var charDel in charsDelim)
+            if (text == null)
             {
-                s += Regex.Escape(charDel.ToString());
-                i++;
-                if (i < charsDelim.Count)
+                throw new ArgumentNullException("text");
+            }
+
+            // Walks the text once. Each delimiter becomes an element of its own, and each run of
+            // other characters becomes one element: "a,,b" with "," gives ["a", ",", ",", "b"].
+            // Without any delimiters the whole text is a single run.
+            listStr = new List<string>();
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (charsDelim.Contains(text[i]))
                 {
-                    s += "|"; // or
+                    addRun(text, start, i);
+                    listStr.Add(text[i].ToString());
+                    start = i + 1;
                 }
             }
-            s += ")";
+            // the rest behind the last delimiter
+            addRun(text, start, text.Length);
+            maxPosition = listStr.Count;
+        }
 
-            listStr = Regex.Split(text, s).ToList();
-            maxPosition = listStr.Count;
+        // Adds the characters from start up to, but not including, end. An empty run is skipped.
+        private void addRun(string text, int start, int end)
+        {
+            if (end > start)
+            {
+                listStr.Add(text.Substring(start, end - start));
+            }
         }
 
         private void splitOptionString(string text, string delim)
         {
+            // Empty pieces stay here: the delimiters are dropped, so only an empty piece still
+            // shows that two of them were adjacent.
             listStr = text.Split(delim.ToCharArray()).ToList();
             maxPosition = listStr.Count;
         }
 
         public bool hasMoreTokens()
         {
-            // True while at least one unread piece remains.
+            // True while at least one unread piece remains. An empty text has no pieces at all
+            // when the delimiters are returned, and one empty piece when they are dropped.
             return currentPosition < maxPosition - 1;
         }
 
